The level controller can only be built with the complete single-player table, so a mode that replays just the boss fights, or just the out-of-the-ordinary rounds, has nothing to run on. We want to be able to ask for a controller holding only the boss levels, or one holding every single-player level except the normal ones. The kept levels stay in their present order and are numbered from 0 without gaps, and the controller can tell which choice it was built with. Tutorial and multiplayer levels are always present. A controller built without arguments must behave exactly as today.

The constructor of CLevelController takes no argument and always runs the same four steps: map infos, single-player levels, the tutorial level and the multiplayer levels. AddNormal, AddBonus and AddSniper each hand their config on to the base class unconditionally. So there is exactly one possible single-player table, and a game mode that wants a part of it has no way to get one from this class.

A boss replay mode is the obvious case. According to the class comment, level N plays CConfigEnemyWaveN for N from 0 to 152, and the Church comment puts the priest scene at level 9. Someone who wants only the boss fights would have to keep a separate list of level numbers outside the table and keep it in step whenever the table changes. The knowledge of which level is normal, bonus or sniper is already here, in the helper each level is added through, so the choice belongs here too.

I want a selection passed at construction. It has three values: the full table, bosses only, and everything but normal levels, which means bosses, bonus rounds and sniper rounds. I call them All, BossRush and SpecialRounds in a small enum, ELevelSelection. An enum reads better at the call site than two booleans, and it cannot express a combination nobody has thought through, such as a table with no levels at all.

The alternative is to build the full table and filter it afterwards. That would mean reaching into whatever collection the base class keeps, and I would have to check how it stores levels and whether anything else is derived from their positions. Deciding before a level is handed to the base needs none of that. Separate Add methods per selection would be worse still, because the order of the levels would then be written down more than once and could drift apart.

The decision sits in one private method, IsSelected, which takes the level type and answers according to the stored selection. For BossRush it is true only for ELevelType.Boss; for SpecialRounds it is true for anything but ELevelType.Normal; otherwise it is true. The three helpers ask it with the type they already pass on. Boss levels are added straight through AddLevelBoss and belong to every selection, so those calls need no question. I say so in a comment at the top of the level list, since a reader would otherwise wonder why they alone are unguarded.

Take the first calls in the list, AddNormal for the church with CConfigEnemyWave0, then CConfigEnemyWave1 and CConfigEnemyWave2. Today all three reach AddLevel and become levels 0, 1 and 2. With All, IsSelected(ELevelType.Normal) is true and the same thing happens. With BossRush or SpecialRounds it is false, none of them is added, and the first level that gets through is the priest boss. It becomes level 0 instead of level 9, assuming the base numbers levels by the order in which they arrive, which the class comment implies.

The bonus rounds have a subtlety. AddBonus picks its weapon from BONUS_ROUND_WEAPONS using bonusRoundCount and then advances the count. The check must come before both, so that a round left out does not use up a turn. For a first bonus round the count is 0 and the first weapon of the list is taken, under All and SpecialRounds alike. Every bonus round is present in both of those, so each keeps the weapon it has now. Under BossRush the method returns at once and the count stays at 0.

Existing callers matter most. The game creates its controller with new CLevelController() and keeps it in levelController, and the tests read the table through that same field. I therefore keep the parameterless constructor and let it delegate to the new one with All. The field has to be set before the Add methods run, so the assignment is the first statement of the new constructor; set later, the helpers would still see the default value. All is the first enum member, so that default would be the full table, and the mistake would not show itself.

Numbering is what a caller of the new constructor has to watch. Level 0 of a boss table is not level 0 of the full game, and progress saved against one would be wrong against the other. The controller should not decide how progress is stored, but it can at least say which table it holds, so I expose the selection as a read-only property, LevelSelection. Whoever adds the mode probably needs separate progress for it, and that remains to be settled on their side.

Some comments stop being universally true. The statement that level N plays CConfigEnemyWaveN holds only for the full table, so I qualify it and add that other selections keep the order and number their levels from 0 without gaps. The level list also mentions numbers, such as level 9 for the priest, and one comment ahead of the list saying that these refer to the full table is enough. Changing each remark separately would be noise.

One small cost remains: the wave configs are built as arguments before the helpers run, so configs of levels left out are created and then dropped. That is probably harmless, provided their constructors only fill in their own data, which is worth a quick check. Passing delegates to avoid it would touch every line of the table for very little gain. The tutorial and multiplayer steps are not part of the choice and still run for every selection.

A test should pin down that new CLevelController() reports All and still starts with CConfigEnemyWave0 on the church map. For BossRush it should check that every single-player level is of type Boss and that level 0 is the priest. For SpecialRounds it should check that no level is Normal, that bosses, bonus rounds and sniper rounds all occur, and that the bonus rounds carry the same weapons in the same order as in the full table. Checking that the tutorial and an arena level are still there under BossRush guards the rest.

@@ -1,10 +1,32 @@
 namespace ZombieKiller
 {
+	/// <summary>
+	/// Which of the single-player levels a CLevelController holds.
+	/// </summary>
+	public enum ELevelSelection
+	{
+		/// <summary>
+		/// Every single-player level: the normal game.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// The boss levels only.
+		/// </summary>
+		BossRush,
+
+		/// <summary>
+		/// Every level that is not a normal one: bosses, bonus rounds and sniper rounds.
+		/// </summary>
+		SpecialRounds
+	}
+
 	/// <summary>
 	/// The table of the game's levels: which enemy wave config each single-player level plays, on which map and as which type of level,
 	/// the tutorial level, the damage multipliers of every map and the wave configs of the multiplayer arenas.
 	/// </summary>
-	/// Single-player level N plays CConfigEnemyWaveN for N from 0 to 152; the levels after it play CConfigEnemyWave187 to CConfigEnemyWave199 in order.
+	/// In the full table (ELevelSelection.All) single-player level N plays CConfigEnemyWaveN for N from 0 to 152; the levels after it play CConfigEnemyWave187 to CConfigEnemyWave199 in order.
+	/// The other selections keep this order and number the levels they hold from 0 without gaps.
 	/// A wave config that only calls GenerateBonusRoundEnemy is a bonus round (map DirtyRound, a melee weapon); a config that spawns a boss
 	/// is a boss level of that boss; the one-type shooting-gallery configs (one lane, twenty or more units) are sniper rounds (map SniperStreetRound).
 	public class CLevelController : CLevelControllerBase
@@ -23,11 +45,31 @@
 
 		#region Private fields
 		private int bonusRoundCount;
+		private readonly ELevelSelection levelSelection;
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// The selection this table was built with; level numbers of different selections do not match.
+		/// </summary>
+		public ELevelSelection LevelSelection
+		{
+			get { return this.levelSelection; }
+		}
+		#endregion
+
 		#region Constructor
-		public CLevelController()
-		{
+		public CLevelController() : this(ELevelSelection.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds the table with only the selected single-player levels; the tutorial and multiplayer levels are always there.
+		/// </summary>
+		public CLevelController(ELevelSelection pSelection)
+		{
+			// The Add methods below read the selection.
+			this.levelSelection = pSelection;
 			this.AddMapInfos();
 			this.AddSinglePlayerLevels();
 			this.AddTutorialLevel();
@@ -66,6 +108,9 @@
 		/// </summary>
 		private void AddSinglePlayerLevels()
 		{
+			// The level numbers in these comments are those of the full table.
+			// Boss levels belong to every selection, so they are added directly.
+
 			// Church: Burned, Terrorist, PrisonerBaby; the priest scene at level 9.
 			this.AddNormal(EMap.Church, new CConfigEnemyWave0());
 			this.AddNormal(EMap.Church, new CConfigEnemyWave1());
@@ -302,9 +347,28 @@
 			this.AddMultiplayerLevel(EMap.ArenaStreet, new CConfigEnemyWaveStreetArena9());
 		}
 
+		/// <summary>
+		/// Whether levels of the given type are part of this table's selection.
+		/// </summary>
+		private bool IsSelected(ELevelType pType)
+		{
+			switch (this.levelSelection)
+			{
+				case ELevelSelection.BossRush:
+					return pType == ELevelType.Boss;
+				case ELevelSelection.SpecialRounds:
+					return pType != ELevelType.Normal;
+				default:
+					return true;
+			}
+		}
+
 		private void AddNormal(EMap pMap, CConfigEnemyWave pConfig)
 		{
-			this.AddLevel(pMap, ELevelType.Normal, pConfig);
+			if (this.IsSelected(ELevelType.Normal))
+			{
+				this.AddLevel(pMap, ELevelType.Normal, pConfig);
+			}
 		}
 
 		/// <summary>
@@ -312,6 +376,12 @@
 		/// </summary>
 		private void AddBonus(CConfigEnemyWave pConfig)
 		{
+			// A round that is left out takes no turn in the weapon order.
+			if (!this.IsSelected(ELevelType.Bonus))
+			{
+				return;
+			}
+
 			EWeaponId tmpWeaponId = BONUS_ROUND_WEAPONS[this.bonusRoundCount % BONUS_ROUND_WEAPONS.Length];
 			this.bonusRoundCount++;
 			this.AddLevelBonus(EMap.DirtyRound, ELevelType.Bonus, pConfig, tmpWeaponId);
@@ -322,7 +392,10 @@
 		/// </summary>
 		private void AddSniper(CConfigEnemyWave pConfig)
 		{
-			this.AddLevelSniper(EMap.SniperStreetRound, ELevelType.Sniper, pConfig, EWeaponId.SniperSwissZFKar, SNIPER_ROUND_DAMAGE);
+			if (this.IsSelected(ELevelType.Sniper))
+			{
+				this.AddLevelSniper(EMap.SniperStreetRound, ELevelType.Sniper, pConfig, EWeaponId.SniperSwissZFKar, SNIPER_ROUND_DAMAGE);
+			}
 		}
 		#endregion
 	}
